When the modular stage is switched on, the robot's step description shows one fixed wait message for the whole power-on delay. An operator cannot tell how much time is left, or whether anything is still happening. The number is also rounded down, so a delay under a second reads as 0 s. If the wait is cut short by an error, the message stays on display. Show the remaining whole seconds counting down, never understate them, and always clear the text when the wait ends. The stage must still get its full delay, and powering off must stay immediate.

The power-on branch builds its wait message once, logs it, puts it in `robot.StepDescription`, and then makes a single `Thread.Sleep` call for the whole of `insert.PowerOnDelayTimeMs`. Nothing touches the description again until that sleep returns. Whatever the operator reads at the first moment is what they read at the last, so a nearly finished wait looks the same as one that has just begun.

The number in that message has its own flaw. `insert?.PowerOnDelayTimeMs / 1000` is an integer division, so the fraction is dropped. A delay of 2500 ms reads "Waiting 2 s for modular stage to power on and home." while the thread sleeps for two and a half seconds. A delay of 500 ms reads "Waiting 0 s", which is plainly wrong for a wait that does take place. For a countdown I want the opposite rounding: the figure should reach one during the last second and never claim zero while the thread is still waiting.

The third weakness is the clearing of the description. It is an ordinary statement after the sleep, so it only runs if the sleep returns normally. If the thread is interrupted, control goes straight to the `catch` and the robot keeps showing a wait that is no longer going on. With repeated description updates there are more statements that could throw, so I want the clearing in a `finally` that covers the whole countdown.

I move the wait into a private method, `WaitForStageToStart`, and leave the condition around it alone. The test on `power` and on `insert?.PowerOnDelayTimeMs > 0` already gives the right answer for powering off, for a missing insert and for a delay of zero: none of them waits. Both factory files build this orchestration in pairs, once with true and once with false, passing `lightSensor` as the insert, so the power-off instances must keep skipping the wait. They do, because the new method is only reached inside that condition.

The simplest countdown would be a `for` loop over seconds with a one-second sleep in each pass. I decide against it for two reasons. It cannot represent 2500 ms without a special case for the remainder, and every late wake-up or slow description update would be added to the total. Instead I start a `Stopwatch` and recompute the remaining time from the configured delay after each sleep. The loop ends only when the measured elapsed milliseconds have reached the delay, so the stage gets its full time, and lateness in one step is absorbed by the next. Only the last step can overrun, by its own update and wake-up lag.

A timer that updates the description from another thread is the other option. It would keep the single sleep, but it would also mean writing to the robot from two threads and making sure no late tick lands after the text has been cleared. The calling thread is blocked for this period already, so it may as well do the updates itself. That keeps all writes in order and on one thread.

The length of each sleep is chosen so that the thread wakes when the displayed number should change. `GetCountdownSleepMs` returns the part of the remaining time that lies above the next lower whole second, and a full 1000 ms when the remainder is an exact number of seconds. Subtracting one before the modulo and adding it back afterwards handles that exact case without a branch, and it guarantees a result between 1 and 1000 for any positive input. The loop therefore never sleeps for zero and never spins.

Taking 2500 ms as the example, and ignoring scheduling lag, the present code shows 2 s for the whole wait. The new code shows 3 s and sleeps 500 ms, shows 2 s and sleeps 1000 ms, shows 1 s and sleeps 1000 ms, then clears the text. For 500 ms the present code shows 0 s; the new code shows 1 s, sleeps 500 ms and clears. A delay of 3000 ms starts at 3 s under both, but now it steps down through 2 and 1.

The log keeps a single entry per wait, written before the countdown starts. Logging each second would only add noise to a file that is read afterwards. The entry uses the same sentence as the display, which is why the text becomes one constant with one formatting helper. A reader of the log will notice that a delay which is not a whole number of seconds is now rounded up there too; whole-second delays log exactly what they log today.

Anything that watches `StepDescription` now receives about one update per second instead of one for the whole wait. I expect the setter to be cheap, probably a property change that feeds a display, but that is worth checking in the `IRobotProvider` implementations. The comments at the top of the file and on the class also need to speak of a countdown, and of the description being cleared however the wait ends.

A test should use a fake robot that records every description. With a delay of 2500 ms the distinct texts should run 3, 2, 1 and then empty, and the elapsed time should be no less than the delay. With 500 ms the first text should say 1 s. A robot that throws on its second update should still see an attempt to clear the text, and powering off with a positive delay should record no description at all.

@@ -1,13 +1,15 @@
 /*
  * Drives the modular stage power output line to the requested state. When switching on with a
- * positive insert delay, it also blocks the calling thread for that delay and shows a wait message
- * in the robot's step description. The constructor registers two requirements: a stage must be
+ * positive insert delay, it also blocks the calling thread for that delay and counts the remaining
+ * seconds down in the robot's step description, which is cleared however the wait ends.
+ * The constructor registers two requirements: a stage must be
  * given, and its Name must equal the literal checked in IsModularStageConnected. Any failure
  * inside Execute is logged and reported only by setting Status to Faulted, and nothing is rethrown
  * to the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using BioAssemblyBot.Core.Orchestration.Components;
 using BioAssemblyBot.Core.Gpio;
 using BioAssemblyBot.Core.Provider;
@@ -19,7 +21,8 @@
 namespace BioAssemblyBot.Core.Orchestration.ModularStage
 {
     ///<Summary>
-    ///Switches the power of the modular stage and, when powering on, waits for the stage to start.
+    ///Switches the power of the modular stage and, when powering on, waits for the stage to start
+    ///while counting down the remaining seconds in the robot's step description.
     ///</Summary>
     public sealed class SetModularStagePowerOrchestration : Components.Orchestration
     {
@@ -27,6 +30,16 @@
         /// Logger for this class
         /// </summary>
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Converts the insert's delay to seconds and is the longest single step of the countdown.
+        /// </summary>
+        private const int MillisecondsPerSecond = 1000;
+
+        /// <summary>
+        /// Text logged and displayed while the stage starts; {0} is the number of whole seconds left.
+        /// </summary>
+        private const string PowerOnWaitFormat = "Waiting {0} s for modular stage to power on and home.";
 
         private readonly IGpioManager gpio;
         private readonly IRobotProvider robot;
@@ -66,15 +79,8 @@
                 if(power && insert?.PowerOnDelayTimeMs > 0)
                 {
                     // With no insert, insert?.PowerOnDelayTimeMs is null and the test above is
-                    // false, so no wait happens. The delay is divided by 1000 only for this
-                    // message; the sleep below uses the raw millisecond value.
-                    var message = string.Format("Waiting {0} s for modular stage to power on and home.", insert?.PowerOnDelayTimeMs / 1000);
-                    log.Info(message);
-                    robot.StepDescription = message;
-                    // Blocks this thread for the whole delay. The step description is cleared
-                    // afterwards so it no longer shows the wait.
-                    Thread.Sleep(insert.PowerOnDelayTimeMs);
-                    robot.StepDescription = string.Empty;
+                    // false, so no wait happens.
+                    WaitForStageToStart(insert.PowerOnDelayTimeMs);
                 }
             }
             catch (Exception e)
@@ -91,6 +97,46 @@
             }
         }
 
+        /// <summary>
+        /// Blocks this thread until the given delay has passed, showing the seconds left in the
+        /// robot's step description. The description is cleared even if the wait is cut short.
+        /// </summary>
+        /// <param name="delayMs">Positive time to wait, in milliseconds.</param>
+        private void WaitForStageToStart(int delayMs)
+        {
+            // Logged once only; the countdown itself is for the display.
+            log.Info(FormatPowerOnWait(delayMs));
+
+            // The remaining time comes from the clock and not from the sum of the sleeps, so late
+            // wake-ups and slow description updates do not add up over the wait.
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                long remainingMs = delayMs;
+                while (remainingMs > 0)
+                {
+                    robot.StepDescription = FormatPowerOnWait(remainingMs);
+                    Thread.Sleep(GetCountdownSleepMs(remainingMs));
+                    remainingMs = delayMs - stopwatch.ElapsedMilliseconds;
+                }
+            }
+            finally
+            {
+                robot.StepDescription = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Time until the displayed number of seconds has to change, from 1 to 1000 ms.
+        /// </summary>
+        private static int GetCountdownSleepMs(long remainingMs) => (int)((remainingMs - 1) % MillisecondsPerSecond) + 1;
+
+        /// <summary>
+        /// Builds the wait message. Seconds are rounded up so that a running wait never reads 0 s.
+        /// </summary>
+        private static string FormatPowerOnWait(long remainingMs) =>
+            string.Format(PowerOnWaitFormat, (remainingMs + MillisecondsPerSecond - 1) / MillisecondsPerSecond);
+
         private bool IsModularStageNotNull() => stage != null;
         /// <summary>
         /// Connection is judged only by the stage's Name matching this literal, not by querying the
